Install operations do not treat record ids consistently. When several detected records share an id, setting the archive extract path reaches only the first, while starting that id installs them all, so the others go in without a path. A start rejected for one bad id lists every requested id as unknown, and a detection result replaced mid-call can silently drop ids already accepted. An install still being tracked cannot be cancelled once its id has left the detection result. Paths should reach every matching record, rejections should name only the unknown ids, once each, accepted ids should stay accepted, and tracked installs should be cancellable. An unknown record must still only be logged when a path is set.

The install operations are all keyed by a record id, but they do not agree on what an id refers to. SetArchiveExtractPath uses Find, which gives a single record. Start uses Where with ids.Contains, which gives every record carrying a chosen id. Cancel asks only whether the current detection result contains the id. Each choice looks harmless alone, and the trouble shows when they are used one after another.

The extract path is the clearest case. Suppose AvailableSoftware holds two records with RecordId 7, probably because one package matches two devices. SetArchiveExtractPath with recordId 7 and the path "C:\\work\\7" stores it on the first record only. Start with the ids 7 then hands both records to InstallDrivers, and the second still has whatever ArchiveExtractPath it had before, most likely nothing. With FindAll and a loop, both records carry "C:\\work\\7" by the time they are started.

I could go the other way and have Start pick one record per id. That would match the present setter, but it would stop passing records that InstallDrivers receives today, and I have no ground for calling those redundant. Widening the setter loses nothing: an id with a single record behaves exactly as now, and an id with several gets the value wherever Start will look for it.

Moving from Find to FindAll has a side effect I need to handle. Today an unknown record makes Find return null, the assignment throws a NullReferenceException, and the catch logs and swallows it. An empty list from FindAll would simply loop zero times, and the only trace of the failure would vanish. So I throw an ArgumentException inside the try when nothing matches. The catch there takes any Exception, so the caller still gets a quiet return, and the logged error now says which id is unknown instead of reporting a null reference.

The rejection in Start is misleading in a different way. The check is right to be all-or-nothing, but the message flattens ids, the full request. With records 3 and 7 detected and a request for 3, 7 and 99, the present text starts with "unknown ids " and then lists all three, blaming two ids that are perfectly good. Collecting the ids that have no record first, and flattening that collection, leaves only 99 after the same prefix. The exception type stays ArgumentException.

I apply Distinct to the unknown ids, so a request for 99 twice names it once. An id repeated in the request has never repeated its record in the selection, so repeating it in the error would tell the caller nothing useful. An empty request still passes the check, because there is nothing to collect, and goes on to InstallDrivers with an empty list as it does now. When every requested id is unknown and none is repeated, the text is the same as today.

Start also reads session.SessionData.DetectionResult afresh for each id it checks, again for the selection and once more for OperatingSystem. If a new scan swaps the result in between, an id can pass the check against the old list and then find no record in the new one. Where does not complain about that; the driver is just missing from toInstall and the call reports success. Whether a scan can overlap a start depends on code elsewhere, so I treat it as probable rather than certain, but holding the result in one local closes the gap at no cost.

That local guarantees a consistent view of which result object is used, not a deep copy. If something alters the same list in place during the call, the new code is as exposed as the old. I do not want to copy the list to cover that, since the records themselves must remain the shared objects that SetArchiveExtractPath writes to, and in-place changes are a separate question from a replaced result.

Cancel has the mirror problem. It rejects any id other than -1 that is absent from the current AvailableSoftware. Say an install of record 7 is running and a fresh detection result holds only record 12, probably because the device no longer needs that driver. Cancel with 7 then throws "unknown id 7", although the controller still tracks that install. The new check also looks in InstallProgressById, so 7 is accepted as long as that map has the key, while 99, found in neither place, is still refused with the same message.

I keep the detection check rather than relying on the progress map alone. A detected id that has no progress entry is accepted today and handed on, and refusing it would break callers who cancel early. The map can be null, so I test for that before ContainsKey. For -1 nothing is consulted at all, as now, which matters because that value must keep working whatever state the detection result is in. InstallFlowController itself I take to be always present on a session, though that is still worth checking where sessions are built.

Signatures stay as they are, so nobody has to change a call. The comments need care, however: the one on the setter explains the null reference path, which no longer exists, and the one on validation should say which ids are named. I also describe the shared-id rule and the wider Cancel rule at the top of the file, because the next person to touch one of these methods needs to know that the others depend on it.

Tests should pin down two records sharing id 7 both receiving the path, and an unknown record leaving every path alone without throwing to the caller. For Start, a request of 3, 7, 99 and 99 should name 99 once and never reach InstallDrivers. For Cancel, I want a tracked but undetected id accepted, a detected but untracked id accepted, -1 accepted, and an id in neither place refused.

@@ -5,6 +5,9 @@
  * SessionsContainer and then acts on that session's DetectionResult records and
  * InstallFlowController. The two lookup and update methods return null or return quietly on
  * failure, while Start, GetProgress and Cancel throw.
+ * One record id may stand for several detected records: SetArchiveExtractPath and Start both act
+ * on all of them. Cancel also accepts an id that has left the DetectionResult as long as the
+ * InstallFlowController still tracks an install for it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +69,9 @@
         }
 
         /// <summary>
-        /// An unknown session returns silently, with nothing logged.
+        /// Stores the path on every detected record with this id, since Start installs all of them.
+        /// An unknown session returns silently, with nothing logged. An unknown record is logged, but
+        /// the caller is not told.
         /// </summary>
         public void SetArchiveExtractPath(ulong sessionId, int recordId, string extractPath)
         {
@@ -79,11 +84,19 @@
 
             try
             {
-                var availableSoftware = session.SessionData.DetectionResult.AvailableSoftware.Find(au => au.RecordId == recordId);
-                // If no record matches, Find returns null and this assignment throws
-                // NullReferenceException. The catch logs and swallows it, so the caller is not
-                // told the value was not stored.
-                availableSoftware.ArchiveExtractPath = extractPath;
+                var matchingSoftware = session.SessionData.DetectionResult.AvailableSoftware.FindAll(au => au.RecordId == recordId);
+
+                // The catch below logs and swallows this, so the caller is not told the value was
+                // not stored.
+                if (matchingSoftware.Count == 0)
+                {
+                    throw new ArgumentException(string.Format("unknown id {0}", recordId));
+                }
+
+                foreach (var availableSoftware in matchingSoftware)
+                {
+                    availableSoftware.ArchiveExtractPath = extractPath;
+                }
             }
             catch (Exception e)
             {
@@ -105,18 +118,28 @@
 
             var session = SessionsContainer.Sessions[sessionId];
 
+            // The check, the selection and the operating system all use this one result, so a scan
+            // that replaces it during the call cannot drop an id that has passed the check.
+            var detectionResult = session.SessionData.DetectionResult;
+
             // Validation is all-or-nothing, as in the download Start: one unknown id rejects the
-            // whole list, and an empty list passes.
-            if (!ids.All(id => session.SessionData.DetectionResult.AvailableSoftware.Any(au => au.RecordId == id)))
-            {
-                throw new ArgumentException("unknown ids " + ids.FlattenList());
+            // whole list, and an empty list passes. The message names only the ids without a
+            // record, each of them once.
+            var unknownIds = ids
+                .Where(id => detectionResult.AvailableSoftware.All(au => au.RecordId != id))
+                .Distinct()
+                .ToList();
+
+            if (unknownIds.Count > 0)
+            {
+                throw new ArgumentException("unknown ids " + unknownIds.FlattenList());
             }
             try
             {
                 // The records are taken in detection order, and an id repeated in ids does not
-                // repeat its record.
-                var toInstall = session.SessionData.DetectionResult.AvailableSoftware.Where(au => ids.Contains(au.RecordId)).ToList();
-                session.SessionData.InstallFlowController.InstallDrivers(toInstall, startScanIfRebootNeeded, session.SessionData.DetectionResult.OperatingSystem);
+                // repeat its record. Detected records that share an id are all installed.
+                var toInstall = detectionResult.AvailableSoftware.Where(au => ids.Contains(au.RecordId)).ToList();
+                session.SessionData.InstallFlowController.InstallDrivers(toInstall, startScanIfRebootNeeded, detectionResult.OperatingSystem);
                 return new object();
             }
             catch (ArgumentException ae)
@@ -170,7 +193,10 @@
         /// Cancel install
         /// </summary>
         /// <param name="sessionId"></param>
-        /// <param name="downloadCenterRecordId"></param>
+        /// <param name="downloadCenterRecordId">
+        /// The id of a detected record or of an install that is still tracked, or -1 to skip that
+        /// check.
+        /// </param>
         public object Cancel(ulong sessionId, int downloadCenterRecordId)
         {
             if (!SessionsContainer.Sessions.ContainsKey(sessionId))
@@ -182,9 +208,19 @@
 
 
             // -1 skips the record check and reaches CancelInstall as it is.
-            if (downloadCenterRecordId != -1 && session.SessionData.DetectionResult.AvailableSoftware.All(au => au.RecordId != downloadCenterRecordId))
-            {
-                throw new ArgumentException(string.Format("unknown id {0}", downloadCenterRecordId));
+            if (downloadCenterRecordId != -1)
+            {
+                var isDetected = session.SessionData.DetectionResult.AvailableSoftware.Any(au => au.RecordId == downloadCenterRecordId);
+
+                // A later scan may have replaced the detection result while the install goes on, so
+                // an id the controller still tracks is known as well.
+                var installProgress = session.SessionData.InstallFlowController.InstallProgressById;
+                var isTracked = installProgress != null && installProgress.ContainsKey(downloadCenterRecordId);
+
+                if (!isDetected && !isTracked)
+                {
+                    throw new ArgumentException(string.Format("unknown id {0}", downloadCenterRecordId));
+                }
             }
 
             try
